The war drums and orx shields tests only look at a mission that holds the artifact. If called waves always added those cards, or if default orx always carried the shield perk, both tests would still pass. We want the same wave covered in a mission without any artifact, showing no new deck cards and no shields, so the tests really tie these effects to the artifacts.

Both checks observe the world only after the artifact is in play. The war drums case compares the codes of the cards that are new in the deck with two card_spell_gold entries. The shield case starts with artifact_orx_shields, plays card_spell_call_wave and requires perk_shield on every orx tagged "defaultorx". Neither establishes what the same wave does without the artifact, so an effect built into every wave, or a perk that default orx have by nature, satisfies them just as well.

What is missing is a control for each: the same card played in a mission from GameFixture.StartMission() with no artifact passed. I prefer that to a check before the wave inside the existing tests. Before the wave is called there may be no default orx to inspect, and a deck snapshot says nothing about whether the drums or the wave itself supplied the cards. Starting both kinds of mission inside one test is another route, but separate facts keep one session per test and name the broken side when one fails.

A control that expects nothing can pass for the wrong reason, namely that no wave came. For the deck case I therefore require that the mission has orx after the card is played, and only then that Except yields nothing. For the shield case the existing NotEmpty guard does that job, and both shield tests need the same selection by tag. I move the query and the guard together into a small helper, DefaultOrx, that returns an array, so neither test can forget the guard and no further using directive is needed. The existing shield test keeps its tag filter, its guard and its demand for the perk on each orx.

Take a regression in which every called wave puts two card_spell_gold cards into the deck. Under the present lines the added codes equal the expected pair and the war drums check passes; with the control, a mission without the drums has two new deck ids where none are allowed, and it fails. Likewise, if one default orx in the wave carries perk_shield without any artifact, the present Assert.All is content, while the new DoesNotContain fails on that orx. When the effects do come from the artifacts, the controls see an empty difference and a non-empty set of default orx without the perk.

Two assumptions still have to be checked by running the tests. StartMission() without arguments probably gives a run holding neither artifact, and the default orx of the called wave probably have no shield of their own. If the second is false, the existing shield test proves nothing today, which is exactly what the control should reveal. I compare the deck by card id and look only for additions, because cards leaving the deck are not what the drums are about.

@@ -193,17 +193,48 @@
         }
 
         [Fact]
+        public void ACalledWaveAddsNoCardsToTheDeckWithoutWarDrums()
+        {
+            var session = GameFixture.StartMission();
+            var data = session.Mission.MissionDataManager;
+            var deck = data.DeckCards.ToList();
+
+            Play(session, "card_spell_call_wave");
+
+            // Confirms the wave spawned, so the deck check can't pass because nothing happened.
+            Assert.NotEmpty(data.Orx.Values);
+            Assert.Empty(data.DeckCards.Except(deck));
+        }
+
+        [Fact]
         public void OrxShieldsBuffTheOrxThatSpawn()
         {
             var session = StartWithArtifact("artifact_orx_shields");
 
             Play(session, "card_spell_call_wave");
 
-            // Only orx tagged "defaultorx" are checked. NotEmpty stops Assert.All from passing on
-            // an empty list.
-            var orx = session.Mission.MissionDataManager.Orx.Values.OfType<BaseUnit>().Where(x => x.Tags.Contains("defaultorx")).ToList();
+            Assert.All(DefaultOrx(session), x => Assert.Contains(x.Perks, perk => perk.Code == "perk_shield"));
+        }
+
+        [Fact]
+        public void DefaultOrxSpawnUnshieldedWithoutOrxShields()
+        {
+            var session = GameFixture.StartMission();
+
+            Play(session, "card_spell_call_wave");
+
+            Assert.All(DefaultOrx(session), x => Assert.DoesNotContain(x.Perks, perk => perk.Code == "perk_shield"));
+        }
+
+        /// <summary>
+        /// Returns the mission's orx tagged "defaultorx". Fails when there are none, so that
+        /// Assert.All can't pass on an empty array.
+        /// </summary>
+        private static BaseUnit[] DefaultOrx(HostSession session)
+        {
+            var orx = session.Mission.MissionDataManager.Orx.Values.OfType<BaseUnit>().Where(x => x.Tags.Contains("defaultorx")).ToArray();
             Assert.NotEmpty(orx);
-            Assert.All(orx, x => Assert.Contains(x.Perks, perk => perk.Code == "perk_shield"));
+            return orx;
         }
 
         [Fact]
